A return-material trace line holds both the requested and the actually returned quantity, and the two can differ. The line itself never says so. Anyone who prints or checks a record has to subtract by hand, decide whether the line came up short or went over, and piece together a readable text with the unit and lot.

Let a line report how much is still outstanding, whether it is unreturned, partly returned, complete or over-returned, and a short Chinese summary that identifies the line. Existing values, stored columns and callers must stay as they are.

A return trace line stores RequestQty and ReturnQty as two separate decimals. The comment on ReturnQty already says it is filled from the grounded quantity and can therefore differ from RequestQty on the same line. That difference is the most interesting fact on a return line, yet nothing in the entity expresses it. The two accessors hand back raw numbers, and the interpretation is left to whoever reads them.

The cause is simply that the entity was written as a flat copy of receipt data. Every value is a registered field plus an accessor, and there is no member that looks at two of them together. As soon as a printout or a check wants to say that a line is short, it has to work out the subtraction, the sign convention and the wording for itself, and two such places could easily disagree.

I want the comparison to live next to the quantities. Three questions need an answer: how much is outstanding, which situation the line is in, and how to say that to a reader. The first is RequestQty minus ReturnQty, positive when something is still missing and negative when too much came back. I keep the sign rather than clamping at zero, because clamping would make an over-returned line look exactly like a settled one.

The obvious alternative is to follow the pattern of the class and register another managed property for the difference. I decide against it. The config class deals with columns for this entity, and a newly registered property would probably end up as a new column there. It would also be a stored value that goes stale whenever either quantity is set again. A value derived from two others should be computed when asked for.

I also prefer methods to get-only properties. Code that walks the public properties of an entity, for serialisation or for filling a print template, might pick up a computed property without anyone intending it. A method stays out of that path and also signals that the result is worked out on the spot. The header comment should say this, since it currently describes the class purely in terms of registered pairs.

For the situation I use a small enum with four values: NotReturned, Partial, Complete and Over. The order of the tests matters. Equality comes first, so a line with 0 requested and 0 returned counts as Complete, not as NotReturned; nothing was asked for and nothing is missing. Then a larger ReturnQty gives Over. What remains is short, and it is Partial if ReturnQty is above zero and NotReturned otherwise.

Comparing with plain equality is safe here because both quantities are decimal. A value of 10.50 equals 10.5 regardless of scale, so a column that pads its decimals does not turn a complete line into a short one. With double I would need a tolerance, and then a rule for choosing it. Nothing like that is required.

Padding does matter for text, though. A decimal remembers its scale, so 10.5000 prints with all four decimals by default. The quantity formatter therefore uses a custom format with 28 optional decimal places, which drops trailing zeros without rounding away any digit a decimal can carry. The general format with a precision specifier is shorter, but it switches to exponent notation for very small values, which is unwelcome on a material document.

The formatter also fixes the culture to the invariant one, so the decimal separator is a point on whatever machine produces the text. That is the only reason for the new System.Globalization import. The unit follows the number when UnitName has content. It is stored as free text, so a blank unit is possible, and in that case the number stands alone with no trailing space.

A summary is only useful if the reader can tell which line it is about. I build a label from LineNo, ItemCode and LotCode, joined with a slash, and skip whichever part is blank. A lot number is probably missing for items that are not lot-controlled, and a dangling separator would look like lost data. If all three parts are blank the label is empty, and the summary then starts directly with the quantities.

Take a line with LineNo 3, ItemCode A-100, LotCode L01, unit KG, RequestQty 10.5000 and ReturnQty 8. Today it yields just those two decimals. With the new members the outstanding quantity is 2.5, the state is Partial, and the summary reads "3 / A-100 / L01：申请数量 10.5 KG，实退数量 8 KG，少退 2.5 KG". The words for the two quantities are chosen to match the label wording the class uses for its fields.

Now take LineNo 7, ItemCode B-20, no lot, no unit, RequestQty 4 and ReturnQty 5. The outstanding quantity is -1 and the state is Over. The summary turns the sign around for the reader and gives "7 / B-20：申请数量 4，实退数量 5，多退 1". Had ReturnQty been 0, the state would be NotReturned and the closing words "未退 4"; at 4 it would be Complete and end in "已退齐".

Nothing existing changes its behaviour. The registrations and accessors keep their names, types and labels, the controller goes on creating lines as it does now, and no one is forced to call the new methods. The bill printing code is the likely first user, but wiring the summary into a template is a separate decision about layout. The enum sits beside the class in the same namespace and is never stored, so its numeric values carry no meaning.

Tests should pin the four states with one pair of quantities each, plus the 0 and 0 case, which is the one most easily broken by reordering the conditions. They should check that the outstanding quantity goes negative on an over-return while the summary shows a positive figure. For the text, a padded decimal, a blank unit, a blank lot and a culture with a decimal comma cover the formatting. Setting ReturnQty again after a first call should show that the state follows it.

@@ -5,6 +5,8 @@
  * GetProperty/SetProperty or, for references, GetRefId/SetRefId and GetRefEntity. Renaming or
  * removing one half of a pair breaks the other. DataTraceRetAsnController fills each field from a
  * receipt detail and its header, and the config class maps the fields to columns.
+ * The members that compare the requested with the returned quantity are plain methods, worked out on
+ * each call from the registered values; they are deliberately not registered and not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -12,6 +14,7 @@
 using CYVIVO.Resources.Employees;
 using CYVIVO.Warehouses;
 using CYVIVO.ObjectModel;
+using System.Globalization;
 
 namespace CYVIVO.DataTrace.Business.DataTraceRetAsns
 {
@@ -86,6 +89,16 @@
         public static readonly Property<string> UnitNameProperty = P<DataTraceRetAsnDetail>.Register(e => e.UnitName);
         public string UnitName { get { return GetProperty(UnitNameProperty); } set { SetProperty(UnitNameProperty, value); } }
 
+        /// <summary>
+        /// Text of a quantity in this line's unit: no trailing zeros, no rounding, always a point
+        /// as decimal separator. The unit is left out when the line has none.
+        /// </summary>
+        public string FormatQty(decimal qty)
+        {
+            var text = qty.ToString("0.############################", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(UnitName) ? text : text + " " + UnitName;
+        }
+
         [Label("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<DataTraceRetAsnDetail>.Register(e => e.SpecificationModel);
         public string SpecificationModel { get { return GetProperty(SpecificationModelProperty); } set { SetProperty(SpecificationModelProperty, value); } }
@@ -95,6 +108,22 @@
         public string LotCode { get { return GetProperty(LotCodeProperty); } set { SetProperty(LotCodeProperty, value); } }
 
         /// <summary>
+        /// Line number, item code and lot joined into one label; blank parts are skipped, so the
+        /// result is empty when all three are blank.
+        /// </summary>
+        public string GetLineLabel()
+        {
+            var label = string.Empty;
+            foreach (var part in new[] { LineNo, ItemCode, LotCode })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                label = label.Length == 0 ? part : label + " / " + part;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Filled from the detail's expected quantity; decimal keeps fractional quantities exact.
         /// </summary>
         [Label("申请数量")]
@@ -103,11 +132,59 @@
 
         /// <summary>
         /// Filled from the detail's grounded quantity, so it can differ from RequestQty on the same
-        /// line.
+        /// line; GetOutstandingQty and GetReturnState report that difference.
         /// </summary>
         [Label("实退数量")]
         public static readonly Property<decimal> ReturnQtyProperty = P<DataTraceRetAsnDetail>.Register(e => e.ReturnQty);
         public decimal ReturnQty { get { return GetProperty(ReturnQtyProperty); } set { SetProperty(ReturnQtyProperty, value); } }
+
+        /// <summary>
+        /// Requested minus returned quantity: positive while something is missing, negative when
+        /// more came back than was requested.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return RequestQty - ReturnQty;
+        }
+
+        /// <summary>
+        /// Equality is tested first, so a line with nothing requested and nothing returned counts
+        /// as complete.
+        /// </summary>
+        public DataTraceRetAsnReturnState GetReturnState()
+        {
+            if (ReturnQty == RequestQty)
+                return DataTraceRetAsnReturnState.Complete;
+            if (ReturnQty > RequestQty)
+                return DataTraceRetAsnReturnState.Over;
+            return ReturnQty > 0 ? DataTraceRetAsnReturnState.Partial : DataTraceRetAsnReturnState.NotReturned;
+        }
+
+        /// <summary>
+        /// One-line text for readers: the line label, both quantities and how they compare.
+        /// </summary>
+        public string GetReturnSummary()
+        {
+            string result;
+            switch (GetReturnState())
+            {
+                case DataTraceRetAsnReturnState.NotReturned:
+                    result = "未退 " + FormatQty(GetOutstandingQty());
+                    break;
+                case DataTraceRetAsnReturnState.Partial:
+                    result = "少退 " + FormatQty(GetOutstandingQty());
+                    break;
+                case DataTraceRetAsnReturnState.Over:
+                    result = "多退 " + FormatQty(-GetOutstandingQty());
+                    break;
+                default:
+                    result = "已退齐";
+                    break;
+            }
+            var summary = "申请数量 " + FormatQty(RequestQty) + "，实退数量 " + FormatQty(ReturnQty) + "，" + result;
+            var label = GetLineLabel();
+            return label.Length == 0 ? summary : label + "：" + summary;
+        }
 
         /// <summary>
         /// Weak reference filled from the receipt header rather than the detail, so every line of
@@ -146,4 +223,20 @@
         public static readonly Property<string> FEvtatroBasecgzxProperty = P<DataTraceRetAsnDetail>.Register(e => e.FEvtatroBasecgzx);
         public string FEvtatroBasecgzx { get { return GetProperty(FEvtatroBasecgzxProperty); } set { SetProperty(FEvtatroBasecgzxProperty, value); } }
     }
+
+    /// <summary>
+    /// How the returned quantity of a line compares with the requested one. Computed on demand and
+    /// never stored.
+    /// </summary>
+    public enum DataTraceRetAsnReturnState
+    {
+        /// <summary>Something was requested, nothing came back.</summary>
+        NotReturned,
+        /// <summary>Less came back than was requested.</summary>
+        Partial,
+        /// <summary>Both quantities are equal.</summary>
+        Complete,
+        /// <summary>More came back than was requested.</summary>
+        Over
+    }
 }
